The three SKU product indexes that reserve free page space, the article index, the unique SKU code index and the composite lookup index, are always mapped with a fill factor of 95. Installations that insert many SKUs out of key order have no way to ask for more free space without changing the mapping for everyone. Let whoever creates the map pass a fill factor that applies to all three, and reject values outside 1 to 100 straight away. Creating the map without a value must still work and give 95, and the other indexes must stay as they are.

The mapping writes the number 95 in three separate calls to HasFillFactor: on IX_ID_ARTIGO, on the unique XAK1_PRD_SKU_PRODUTO and on XIE_1_PRD_SKU_PRODUTO. The comment beside the first explains the purpose, which is to leave about 5% of each leaf page free so that out-of-order inserts split fewer pages. That is a sensible general choice, but it is a tuning value that depends on how a given database is loaded, and here it is a literal that nobody outside the class can influence.

The class declares no constructor, so the only way to create it is with no arguments, and Configure receives nothing but the entity builder. A context that wants 80 would have to configure the same indexes again after this map has run, repeating their names and column lists. That is fragile, because renaming or reordering an index here would quietly leave the copy behind. The value belongs to the map, so the map is where it should be chosen.

I want a constructor that takes the fill factor and keeps it in a readonly field, with Configure reading that field in all three places. A settable property would also work, but it could be changed after the map has been applied, with no effect and no warning. Separate values per index are possible too, yet the present code uses one number for all three, and the unique index and the composite one both lead with IdBeltaro. One value keeps the option small and matches the intent already expressed.

The parameterless constructor has to remain, and it has to be a real one. As soon as a class declares a constructor with a parameter, the compiler stops supplying the implicit one, and a single constructor with an optional parameter is not a substitute: EF Core's assembly scanning looks for a type with a constructor that takes no parameters and would pass over this map. So I declare it explicitly and have it delegate with 95, which covers both scanning and any code that simply writes new PrdSkuProdutoMap().

Some values make the behaviour concrete. Today, new PrdSkuProdutoMap() gives 95 on all three indexes and new PrdSkuProdutoMap(80) does not compile. Afterwards the first still gives 95, while the second gives 80 on all three, leaving about 20% of each leaf page free when the index is built. Passing 0 or 101 throws ArgumentOutOfRangeException from the constructor, before any model building starts. The bounds 1 and 100 are both accepted, since SQL Server allows them as explicit percentages. I prefer failing there because the error then points at the line that chose the number, not at an index call inside Configure. The exception type lives in System, so I import that namespace explicitly and do not rely on project-wide implicit usings.

The neighbouring indexes, such as IX_ID_AGRUPADOR_REGRA_PRD and IX_ID_CEST, set no fill factor at all and so follow whatever the server uses. Extending the option to them would change the model even for callers who pass nothing, so I leave them alone. The comment above IX_ID_ARTIGO does need to change, because it speaks of 95 as the fixed figure; it should call it the default and say where another value comes from.

Two consequences deserve care from whoever uses the option. The fill factor is part of the model, so choosing something other than what the existing migrations recorded will probably show up as an index change in the next migration. Also, EF Core normally caches one model per context type, so two instances of the same context type cannot use different values unless the model cache key distinguishes them.

A test can build a model with the default map and check that the three named indexes report 95, then build one with 80 and check that all three report 80 while IX_ID_CEST still has no fill factor. It should also pin the edges, with 1 and 100 accepted and 0 and 101 rejected, and confirm that the type still exposes a public parameterless constructor.

@@ -5,6 +5,7 @@
  * applies this configuration. The explicit names for the key, indexes and constraints shape the
  * DDL that migrations generate and let the model line up with an existing database.
  */
+using System;
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +14,34 @@
 
 public class PrdSkuProdutoMap : IEntityTypeConfiguration<PrdSkuProduto>
 {
+    private const int DefaultFillFactor = 95;
+
+    private readonly int _fillFactor;
+
+    /// <summary>
+    /// Creates the map with the default fill factor of 95. EF Core needs a parameterless
+    /// constructor to create the map when it scans an assembly for configurations.
+    /// </summary>
+    public PrdSkuProdutoMap()
+        : this(DefaultFillFactor)
+    {
+    }
+
+    /// <summary>
+    /// Creates the map with a chosen fill factor, from 1 to 100, for the indexes that set one.
+    /// A value that differs from the deployed indexes changes the model that migrations compare.
+    /// </summary>
+    public PrdSkuProdutoMap(int fillFactor)
+    {
+        if (fillFactor < 1 || fillFactor > 100)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fillFactor), fillFactor,
+                "The fill factor must be between 1 and 100.");
+        }
+
+        _fillFactor = fillFactor;
+    }
+
     /// <summary>
     /// Each call adds to the same entity builder, so the key, indexes, columns and relationships
     /// together make up the one mapping for this type.
@@ -31,9 +60,10 @@
         // keep those names rather than generating their own.
         builder.HasIndex(e => e.IdAgrupadorRegraPrd, "IX_ID_AGRUPADOR_REGRA_PRD");
 
-        // HasFillFactor is a SQL Server setting. 95 leaves about 5% of each index leaf page free,
-        // which reduces page splits when rows are inserted out of key order.
-        builder.HasIndex(e => e.IdArtigo, "IX_ID_ARTIGO").HasFillFactor(95);
+        // HasFillFactor is a SQL Server setting. The default of 95 leaves about 5% of each index
+        // leaf page free, which reduces page splits when rows are inserted out of key order. A
+        // lower value passed to the constructor leaves more room, at the cost of larger indexes.
+        builder.HasIndex(e => e.IdArtigo, "IX_ID_ARTIGO").HasFillFactor(_fillFactor);
 
         builder.HasIndex(e => e.IdCest, "IX_ID_CEST");
 
@@ -60,11 +90,12 @@
         // unique-index violation on SaveChanges.
         builder.HasIndex(e => new { e.IdBeltaro, e.CodSku }, "XAK1_PRD_SKU_PRODUTO")
             .IsUnique()
-            .HasFillFactor(95);
+            .HasFillFactor(_fillFactor);
 
         // A composite index covering lookups by IdBeltaro and IdArtigo. Because IdSku is included,
         // the key can be returned from the index alone without reading the table.
-        builder.HasIndex(e => new { e.IdBeltaro, e.IdArtigo, e.IdSku }, "XIE_1_PRD_SKU_PRODUTO").HasFillFactor(95);
+        builder.HasIndex(e => new { e.IdBeltaro, e.IdArtigo, e.IdSku }, "XIE_1_PRD_SKU_PRODUTO")
+            .HasFillFactor(_fillFactor);
 
         builder.Property(e => e.IdSku).HasColumnName("ID_SKU");
         // IsUnicode(false) with HasMaxLength(60) maps to varchar(60) rather than nvarchar. A
